Let callers of the message queue cap how many messages one enumeration returns. Today the only size setting is the page size. A caller who wants the first few dozen messages of a large folder must count and break out alone, while further pages are still fetched in the background. With a page size of 0 or less, the whole folder is fetched.

With a cap set, no more messages than that should be returned or counted, and no page beyond it requested. Callers should be able to read the cap and tell whether it was reached. Existing callers, who set no cap, must see no difference.

The enumerator knows only one size, the page size, and that governs how messages are fetched, not how many the caller receives. When LoadPage accepts a page under a positive page size, it immediately starts a thread for the next one. The class is therefore always one page ahead of the reader, and nothing tells it that the reader intends to stop.

With a page size of 0 or less the situation is coarser. The comment on Count says that the first call fetches the whole folder as page 0. Somebody who only wants the newest handful then pays for every stub in the folder, and Count reports the full number because pValues holds everything.

A caller can break out of its own loop, but that only hides the surplus. By the time the reader sees the first message of a page, the request for the following page is already started. The cap has to be known where the prefetch is decided, which is inside the enumerator, with the queue merely passing it along.

I add it as a third constructor argument on both classes and keep the two-argument constructors, which pass 0. Zero or less means no limit, which follows the convention the page size already has here. A settable property would be riskier: the queue holds a single enumerator, and changing the limit halfway through a run would leave the running total and the request size disagreeing. Fixed readonly values avoid that question altogether.

The enumerator needs a running total, pLoadedCount, that covers the current page and all earlier ones. LoadPage adds to it after taking a page, and Reset sets it back to 0 so that every enumeration gets the full allowance. The worker thread never reads or writes it, so the existing arrangement, in which the caller's thread joins the worker before using its results, needs no extra locking.

A limit is rarely a multiple of the page size, so the last page must be cut. TrimToLimit works out how many messages are still allowed and, if the page is longer, takes that many from the front with GetRange. Without a limit it hands back the very same list, so the unlimited path assigns what it assigns today. The remainder is always positive at that point, because LoadPage has already returned if the limit is used up.

Take a page size of 25 and a folder of 400 messages, of which the caller wants 60. Under the present lines, accepting pages 0, 1 and 2 starts requests for pages 1, 2 and 3, and the fourth request is wasted even if the caller breaks at message 60. With a limit of 60, the total goes to 25, then 50, then the third page is cut to 10 and the total is 60. LimitReached is then true, and LoadPage returns before it starts a thread for page 3.

Stopping the prefetch is not enough by itself. The last fetched page still sits in pAsyncValues, so a further LoadPage call would find a non-null list, start no new fetch, and serve the same page again. That is why the limit is also tested near the top of LoadPage, next to the existing test for the single-page case. It comes after the rethrow of asyncEx, so a stored error is still reported first.

The request size deserves care too. If the limit is smaller than the page size, or the page size is 0 or less, there is no reason to ask for more than the limit, and pFetchSize becomes the limit. With a page size of 0 and a limit of 10 on that same folder, the present code calls GetMessages with 0 and 0 and Count gives 400. The new code calls it with 0 and 10, and Count gives 10.

It is tempting to go further and shrink only the last request, asking for 10 in the example of 60. I avoid that, because a page number most likely means an offset of number times size, so page 2 at size 10 would begin at message 20 instead of 50. Keeping one size for the whole enumeration keeps the pages aligned, and trimming takes care of the surplus. The wasted part is at most a fraction of one page.

One assumption remains to be checked on the folder side: that asking for page 0 with a positive size returns the same leading messages as the fetch with size 0. That is probably so, since positive sizes are the ordinary paging case. If a folder returns more than was asked for, the trim still enforces the cap.

Callers also need to know whether they received everything. LimitReached answers what the class can know cheaply: the page containing the last allowed message has been loaded. It does not prove that more messages exist, since a folder may contain exactly the limit, and finding out would take the very request this change avoids. It can also be true while that page is still being read, so the comments say it is meant to be read after a complete enumeration.

For a positive page size Count keeps reporting -1 even with a limit. The limit is only an upper bound, and a folder with 12 messages under a limit of 60 would make any other answer wrong. For the single-page case Count is exact, because it counts the trimmed list. The comment there claims the whole folder is fetched, which stops being true once a limit applies, so I correct it, and likewise the one in LoadPage about a page holding everything.

Tests should use a fake folder that records its GetMessages arguments. The key cases are 25 and 60, expecting 60 messages and requests for pages 0 to 2 only; a limit of exactly 50, expecting no request for page 2; and a limit below the page size, expecting a single request at the smaller size. A second enumeration of the same queue should again give the full allowance, and a short folder should leave LimitReached false. Finally, the two-argument constructor should produce the same requests as now, with sizes passed through unchanged.

@@ -27,14 +27,28 @@
 
         public int Count { get { return pLastME.Count; } }
 
+        // The most messages one enumeration returns. 0 or less means no limit.
+        public int MaxMessages { get { return pLastME.MaxMessages; } }
+
+        // After a complete enumeration, tells whether it ended at the limit, in which case the
+        // folder may hold more messages than were returned.
+        public bool LimitReached { get { return pLastME.LimitReached; } }
+
         // Constructors
 
         public MessageQueue(int pageSize, IExchangeMailFolder folder)
+            : this(pageSize, folder, 0)
+        {
+        }
+
+        // Every enumeration of the queue returns at most maxMessages messages, counted from the
+        // start of the folder. 0 or less means no limit.
+        public MessageQueue(int pageSize, IExchangeMailFolder folder, int maxMessages)
         {
             pPageSize = pageSize;
             pFld = folder;
 
-            pLastME = new MessageEnumerator(pPageSize, pFld);
+            pLastME = new MessageEnumerator(pPageSize, pFld, maxMessages);
         }
 
         #region Interface IMessageSet
@@ -69,26 +83,72 @@
 
         private Exception asyncEx;
 
+        // The most messages to return, 0 or less for no limit.
+        readonly int pMaxMessages;
+        // The page size sent to the folder. It differs from pPageSize only under a limit.
+        readonly int pFetchSize;
+        // Messages accepted since the last Reset, the current page included. Only the caller's
+        // thread uses it.
+        int pLoadedCount;
+
         // Properties
 
         public int Count 
         {
-            // A positive page size reports -1. With a page size of 0 or less, the first call
-            // fetches the whole folder as page 0 and returns its count, or 0 if the fetch is
-            // empty.
+            // A positive page size reports -1, with or without a limit. With a page size of 0 or
+            // less, the first call fetches the whole folder, or as much of it as the limit
+            // allows, as page 0 and returns its count, or 0 if the fetch is empty.
             get
             { return pPageSize > 0 ? -1/*infinity*/ : pValues != null ? pValues.Count : LoadPage(0) ? pValues.Count : 0; }
         }
 
+        public int MaxMessages
+        {
+            get
+            { return pMaxMessages; }
+        }
+
+        public bool LimitReached
+        {
+            // True as soon as the page with the last allowed message is loaded, so it is meant to
+            // be read after a complete enumeration. A folder holding exactly the allowed number
+            // of messages reports true as well.
+            get
+            { return pMaxMessages > 0 && pLoadedCount >= pMaxMessages; }
+        }
+
         // Constructors
 
         public MessageEnumerator(int pageSize, IExchangeMailFolder folder)
+            : this(pageSize, folder, 0)
+        {
+        }
+
+        public MessageEnumerator(int pageSize, IExchangeMailFolder folder, int maxMessages)
         {
             pPageSize = pageSize;
             pFld = folder;
+            pMaxMessages = maxMessages;
+
+            // There is no point in requesting a page larger than the limit, nor the whole folder
+            // when only a part of it is wanted.
+            if (pMaxMessages > 0 && (pPageSize <= 0 || pMaxMessages < pPageSize))
+                pFetchSize = pMaxMessages;
+            else
+                pFetchSize = pPageSize;
         }
 
         // Methods
+
+        // Cuts a fetched page down to the number of messages the limit still allows.
+        private List<IMailMessageStub> TrimToLimit(List<IMailMessageStub> page)
+        {
+            if (pMaxMessages <= 0)
+                return page;
+
+            int left = pMaxMessages - pLoadedCount;
+            return page.Count > left ? page.GetRange(0, left) : page;
+        }
 
         private bool LoadPage(int pageNumber)
         {
@@ -96,9 +156,14 @@
             if (asyncEx != null)
                 throw asyncEx;
 
-            // A page size of 0 or less means a single page holding everything, so any later page
-            // is the end.
+            // A page size of 0 or less means a single page holding everything the limit allows,
+            // so any later page is the end.
             if (pPageSize <= 0 && pageNumber > 0)
+                return false;
+
+            // No prefetch runs once the limit is reached, and pAsyncValues still holds the page
+            // already served, so going on would return that page again.
+            if (LimitReached)
                 return false;
 
             // With nothing prefetched yet, the fetch starts here. Otherwise the Join below waits
@@ -122,12 +187,14 @@
             // pPageNumber must be set before the next prefetch starts, because the worker requests
             // pPageNumber + 1.
             pPageNumber = pageNumber;
-            pValues = pAsyncValues;
+            pValues = TrimToLimit(pAsyncValues);
+            pLoadedCount += pValues.Count;
             GC.Collect();
 
             pIndex = 0;
 
-            if (pPageSize <= 0)
+            // Nothing is left to prefetch after the single page or once the limit is reached.
+            if (pPageSize <= 0 || LimitReached)
                 return true;
 
             pageLoadThread = new Thread(GetNextpageAsync);
@@ -160,6 +227,7 @@
 
         public void Reset()
         {
+            pLoadedCount = 0;
             pPageNumber = -1;
             pIndex = -1;
 			// Clearing pValues makes the next MoveNext load page 0 again, and a page or error
@@ -185,7 +253,9 @@
 			try
 			{
 				// On the first load pPageNumber is -1, so page 0 is requested.
-				pAsyncValues = pFld.GetMessages(pPageNumber + 1, pPageSize);
+				// The size stays the same for all pages of an enumeration, so that the page
+				// numbers keep matching. LoadPage cuts off what exceeds the limit.
+				pAsyncValues = pFld.GetMessages(pPageNumber + 1, pFetchSize);
 			}
 			catch (WebException webEx)
 			{
